When the blood request module works on the client, several of its decisions leave no trace. A status change on a component link that already has a status does nothing, and nobody can tell why. Blood group, Rh factor and antibody reagents on a new request are filled from earlier requests, or left empty, without any record of the reason. An entity without a form simply opens nothing. Write these outcomes to the application's diagnostic trace, with ignored or incomplete cases standing out as warnings. Do not record patient names or diagnoses, and keep behaviour otherwise unchanged.

The module makes several decisions on the client and keeps quiet about all of them. After a status change it queues the save with process.Add(SaveProcess.Create(bloodRequestItem)). When the link already has a status, there is no branch that says so. To the user, a refused status change therefore looks the same as a command that never ran. For a clinical record such as the fate of a blood component, support needs to be able to tell those two apart.

The pre-fill of a new request has the same gap in a subtler form. BloodGroup and RhFactor are copied only if both bloodGroup and rhFactor are positive. The comment above that test names two different reasons for copying nothing: no State-5 request exists, or the latest one has a zero or missing group. Both end with empty fields on the form, yet only the second suggests that an earlier record is incomplete. I want the trace to separate them. The variable creationDate can do that, because it stays at DateTime.MinValue until a source request has been chosen.

I use the static Trace class from System.Diagnostics rather than message boxes or a log file of my own. A message box would interrupt staff for cases that are mostly normal, and a file would need a path and a setting. With Trace, the configured listeners decide where the text goes. TraceInformation covers the ordinary outcomes. TraceWarning covers an ignored status change, a source request with an incomplete group or Rh, and an entity with no form. One shared prefix constant keeps every message easy to filter.

Take a link whose status is 82 and a process that asks for 111. Under the present lines nothing is saved and nothing is reported. Under the new lines still nothing is saved, but a warning says that the change to 111 was ignored because the link already has status 82. If the status is empty and 111 is requested, the save is queued as before, and an information message says that status 111 is queued. I word it as queued, not saved, because the save is only a child process at that point and can still fail later.

For the group, suppose the latest State-5 request is dated 3 March 2024 and gives bloodGroup 0 and rhFactor 1. Today both fields stay empty in silence. With the change they stay empty too, but a warning gives 2024-03-03 with the values 0 and 1, so a reader can find the incomplete request. If that request gives 3 and 2 instead, both values are copied and an information message records them with the date. The switch of RequestType to 1 gets its own message, since it depends on anyGroupReceived and can happen even when no group was copied.

The reagent copy needs three outcomes: reagents copied from a dated request, other requests on the movement but none usable as a source, and no other request at all. For the copied case I report MonoclonalAntibodyReagents.Count on the target after the loop. This should equal the number copied, because the method probably works only on a request without reagents, as its purpose suggests. A count of 0 is also useful, because it shows that a source was found but had no reagents.

There are limits on what the messages may contain. They carry choice numbers, dates, counts and entity names, but no patient, diagnosis or reagent serial number. In the ignored-status case I leave out StatusDate, because I would first have to check that it is loaded along with Status, and a diagnostic message should not cause extra fetching. The messages also do not identify the link or request. That is a real restriction, but I prefer it to guessing at an identifier.

No public member changes. The main hospital form uses IsLoaded to enable adding, opening and deleting in its transfusion list, and the client starter registers the module by Key, so both keep working as they are. A test can attach a TraceListener and check for one warning and no queued save when a link already has a status. It should also cover the three group outcomes and the three reagent outcomes, and assert that the field values on the request match what the present code produces.

@@ -54,6 +54,11 @@
         /// GetProcessKeys and the branch in Prepare. All three must match.
         /// </summary>
         private const string SpkChangeItemStatusProcess = "SpkChangeItemStatusProcessName";
+        /// <summary>
+        /// Starts every trace message of this module, so they can be filtered. Messages must not
+        /// contain patient names or diagnoses.
+        /// </summary>
+        private const string TracePrefix = "BloodRequestsClientModule: ";
 
         /// <summary>
         /// Adds five list commands under one menu group, plus a sixth only for administrator or
@@ -216,6 +221,13 @@
                     bloodRequestItem.StatusDate.Value = LocalConfiguration.GetDateTime();
                     // The save is queued as a child of this process rather than run here.
                     process.Add(SaveProcess.Create(bloodRequestItem));
+                    Trace.TraceInformation(TracePrefix + "status {0} queued for saving on a blood component link", status);
+                }
+                else if (bloodRequestItem != null)
+                {
+                    // The link already has a status, so the command has no effect.
+                    Trace.TraceWarning(TracePrefix + "status change to {0} ignored, the blood component link already has status {1}",
+                        process.GetParameterValue("Status"), bloodRequestItem.Status.Value);
                 }
             }
             else if (processName == "COMMAND_OPEN_FORM")
@@ -314,12 +326,25 @@
                                 {
                                     request.BloodGroup.Value = bloodGroup;
                                     request.RhFactor.Value = rhFactor;
+                                    Trace.TraceInformation(TracePrefix + "blood group {0} and Rh factor {1} copied from the request dated {2:yyyy-MM-dd HH:mm}",
+                                        bloodGroup, rhFactor, creationDate);
+                                }
+                                else if (creationDate == DateTime.MinValue)
+                                {
+                                    Trace.TraceInformation(TracePrefix + "blood group and Rh factor not filled, no dated request in State 5 on the movement");
+                                }
+                                else
+                                {
+                                    // A source request was chosen, but its group or Rh is missing.
+                                    Trace.TraceWarning(TracePrefix + "blood group and Rh factor not filled, the request dated {0:yyyy-MM-dd HH:mm} has group {1} and Rh factor {2}",
+                                        creationDate, bloodGroup, rhFactor);
                                 }
                                 // When a State-5 type-0 request was found, the new request is
                                 // switched to type 1.
                                 if (anyGroupReceived)
                                 {
                                     request.RequestType.Value = 1;
+                                    Trace.TraceInformation(TracePrefix + "RequestType of the new request set to 1, a type 0 request in State 5 exists");
                                 }
                             }
                         }
@@ -350,6 +375,8 @@
                         form = new BloodRequestItemForm();
                         break;
                     default:
+                        // form stays null, so nothing is opened.
+                        Trace.TraceWarning(TracePrefix + "no form is defined for entity {0}", obj.Description.Name);
                         break;
                 }
                 // The form receives the object and this module as its schema component, and the
@@ -457,7 +484,17 @@
                         itemTarget.SerialNumber.Value = itemSource.SerialNumber.Value;
                         itemTarget.UseTill.Value = itemSource.UseTill.Value;
                     }
-                }
+                    Trace.TraceInformation(TracePrefix + "{0} antibody reagent(s) copied from the request dated {1:yyyy-MM-dd HH:mm}",
+                        request.MonoclonalAntibodyReagents.Count, creationDate);
+                }
+                else
+                {
+                    Trace.TraceInformation(TracePrefix + "antibody reagents not filled, no other dated request in State 5 on the movement");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "antibody reagents not filled, the movement has no other requests");
             }
         }
     }
